The rules for recognising an orbis build folder are scattered and repeated. The same lowercase-and-contains test is written out in several places. The build kind reaches the directory search as an argument in one spot, is read from the static field in another, and the search's recursive call drops the argument and falls back to its default. The search also threads a result argument that is always null. This makes the file hard to change safely. The naming rules should be defined once and the search simplified, with the builds listed, their order and notes, and the deploy script chosen all staying exactly as they are.

The class decides three things from folder names. The first is which folder under a date folder holds the builds, which is any folder with a child whose lowercased name contains the build name. The second is which of that folder's children are listed: lowercased names containing the build name and dev_ng but not durango. The third is which listed rows count as the base build, a case-sensitive test for 108 without MASTER. Each rule is written inline where it is used, and the build-name test appears twice, once in findValidDirs and once in the LINQ filter in returnBuilds.

The awkward part is how the build kind travels. returnBuilds calls findValidDirs with an explicit Build.orbis. findValidDirs has its own build parameter that shadows the static field. Its recursive call passes only the folder, the depth and validDir, so every level below the top silently uses the parameter's default rather than what the caller passed. The filter in returnBuilds ignores all of that and reads the static build field. Today these happen to agree because everything is orbis. Anyone switching the static field to durango would get a search that still looks for orbis and a filter that looks for durango. The fix is to read the one static field everywhere and drop the shadowing parameter.

The validDir argument of findValidDirs is also dead weight. The root call passes null. The recursive loop breaks as soon as a result is non-null, so every recursive call also receives null. The argument only stands in for a local variable, and the early-exit logic built around it, with a break in the first loop and a null check before the second, can become plain returns.

A match in the first loop assigns item.Parent, which for a child returned by dir.GetDirectories() is a fresh DirectoryInfo with the same full path as dir. Returning dir itself gives the caller the same FullName. returnBuilds only ever uses validParents.FullName, or a DirectoryInfo rebuilt from it, so nothing downstream can tell the difference. That rebuilt root object in returnBuilds is itself redundant: new DirectoryInfo(validParents.FullName) is just another view of validParents, so the query can enumerate validParents directly.

The LINQ region is two queries where one will do. The first orders the directories by CreationTime descending and projects names. The second materialises that with ToList and filters it, mixing && with a non-short-circuit & in the middle of the condition. That & is harmless because the operands are side-effect-free booleans, but it reads like a mistake. I want one query that filters with a named rule and orders newest first. Filtering before ordering gives the same rows in the same order: OrderByDescending is stable, so ties on CreationTime keep their enumeration order whether the non-matching entries were removed before or after the sort. The query becomes lazy instead of eagerly listed, but the foreach right below enumerates it once, immediately, so the directory is read at effectively the same moment.

I considered passing the build kind explicitly through every helper instead of using the static field. The static field already drives the filter and, through platform, the script name, and nothing outside the class can set either. Threading an argument through private helpers would bring back the same chance of disagreement I am removing. Reading the static field in one small predicate means there is one place that says what matches.

The helpers are small and private. matchesBuild is the lowercased contains test against build.ToString(). isDevNgBuild builds on it, adding dev_ng and excluding durango. isBaseBuild holds the case-sensitive 108-without-MASTER rule. The comment on that rule in returnBuilds explains the case-sensitivity, and it moves with the rule so it stays next to the code it describes. Row construction in the foreach loop (name, combined path, optional note) moves into a createBuildFile helper that returns the BuildFiles object, so the loop body becomes a single Add.

runDeploy formats the script name inline. That name is a rule of the same kind, so it gets a small property next to the others. The pattern stays the literal "DeployOrbis_{0}.bat" with platform.ToString(), and it still yields DeployOrbis_bankrelease.bat. I deliberately do not derive the "Orbis" part from build.ToString(). That would produce a lowercase "orbis", and although Windows pattern matching is probably case-insensitive, I do not want the search pattern itself to change. The doc comment on platform, which names DeployOrbis_bankrelease.bat, stays true.

findValidDirs keeps its depth semantics. At a given depth it tests the children. If none match and currentDepth is below MaximumDepth, it recurses into each child with depth plus one and returns the first non-null result. The new form returns dir as soon as any child matches, returns null once currentDepth has reached MaximumDepth, and otherwise tries the children in GetDirectories order. Since the original also recursed only when currentDepth < MaximumDepth, the reachable depth is unchanged: children are tested at depth 0 through depth 3, so matches up to four levels below the date folder are found. Its doc comment needs rewording only to say the match rule now lives in matchesBuild.

Take a date folder 2016_05_01 whose only child is ps4, which in turn holds orbis_dev_ng_108 and Orbis_dev_ng_MASTER_108. Today the first loop at depth 0 finds no match under 2016_05_01. The recursion into ps4 at depth 1 finds orbis_dev_ng_108, assigns its Parent, and returns a DirectoryInfo for ps4. Under the new lines the depth-0 Any is false, the recursion into ps4 sees Any true and returns ps4 itself, with the same FullName. Both names pass the lowercase filter. orbis_dev_ng_108 gets the note "Base Build". Orbis_dev_ng_MASTER_108 contains upper-case MASTER, so its note stays null, before and after. A folder named orbis_dev_ng_master_108 is still tagged as the base build, because the MASTER test remains case-sensitive. I am preserving that quirk, not fixing it.

A date folder with no orbis anywhere within four levels still yields null, and it is still skipped. The if (validParents != null) guard and tempList.Add stay where they are, so such folders remain absent from the result rather than appearing as empty entries. A date folder where orbis is found but no child passes the dev_ng filter still adds a BuildDef with no rows, just as now.

Nothing outside the class sees a signature change. returnBuilds, runDeploy and BuildFolder keep their names and types. The main window reads BuildFolder, binds the list to returnBuilds(), and calls runDeploy with a row's m_Path. The test calls runDeploy with a path ending in orbis_dev_ng_108. findValidDirs is private and has no other callers, so dropping its validDir and build parameters is safe. The Build enum is private as well, so the removed default argument cannot be relied on elsewhere.

For tests, the valuable cases are structural. A build folder two levels down must be found and its parent returned. A folder deeper than four levels must not be found. Mixed-case names must pass the dev_ng filter. A durango dev_ng folder must be excluded. Rows must come back newest-first by creation time. Base-build notes must be set for the lowercase master name and not for the upper-case MASTER name. runDeploy on a tree holding DeployOrbis_bankrelease.bat in a nested folder should still find and run it.

@@ -37,13 +37,47 @@
         static Platform platform = Platform.bankrelease;
         static List<string> validbuilds = new List<string>();
         static private int MaximumDepth = 3;
+
+        /// <summary>
+        /// Deploy script runDeploy searches for, chosen by the platform field.
+        /// </summary>
+        static string DeployScriptName
+        {
+            get { return string.Format("DeployOrbis_{0}.bat", platform.ToString()); }
+        }
+
+        /// <summary>
+        /// True when the lowercased name contains the build name of the static build field.
+        /// </summary>
+        static bool matchesBuild(string name)
+        {
+            return name.ToLower().Contains(build.ToString());
+        }
+
+        /// <summary>
+        /// True for names that, lowercased, contain the build name and dev_ng but not durango.
+        /// </summary>
+        static bool isDevNgBuild(string name)
+        {
+            string lower = name.ToLower();
+            return matchesBuild(name) && lower.Contains("dev_ng") && !lower.Contains("durango");
+        }
+
+        /// <summary>
+        /// Case-sensitive, unlike the filters above: a name with 108 and without upper-case
+        /// MASTER is the base build.
+        /// </summary>
+        static bool isBaseBuild(string name)
+        {
+            return name.Contains("108") && !name.Contains("MASTER");
+        }
     
         static public void runDeploy(string dir)
         {
             // Searches dir and all its subfolders. If several files match, only the first array
             // element runs, and runCmd blocks until the script exits; with no match nothing
             // happens.
-            FileInfo[] files = new DirectoryInfo(dir).GetFiles(string.Format("DeployOrbis_{0}.bat",platform.ToString()), SearchOption.AllDirectories);
+            FileInfo[] files = new DirectoryInfo(dir).GetFiles(DeployScriptName, SearchOption.AllDirectories);
             if (files.Length >0)
                 ExecuteCommand.runCmd(files[0].FullName);
         }
@@ -51,32 +85,26 @@
         
 
         /// <summary>
-        /// Depth-first search for a folder that has a child whose lowercased name contains the
-        /// build name; returns that folder or null. From a date folder at depth 0, children are
+        /// Depth-first search for a folder that has a child whose name passes matchesBuild;
+        /// returns that folder or null. From a date folder at depth 0, children are
         /// tested, then grandchildren at depth 1, and so on up to depth 3, so matches up to four
         /// levels down are found.
         /// </summary>
-        static private DirectoryInfo findValidDirs(DirectoryInfo dir, int currentDepth, DirectoryInfo validDir, Build build = Build.orbis)
+        static private DirectoryInfo findValidDirs(DirectoryInfo dir, int currentDepth)
         {
             var directories = dir.GetDirectories();
+            if (directories.Any(item => matchesBuild(item.Name)))
+                return dir;
+
+            if (currentDepth >= MaximumDepth)
+                return null;
+
             foreach (var item in directories)
             {
-                if (item.Name.ToLower().Contains(build.ToString()))
-                {
-                    validDir = item.Parent;
-                    break;
-                }
+                DirectoryInfo validDir = findValidDirs(item, currentDepth + 1);
+                if (validDir != null) return validDir;
             }
-
-            if (validDir == null && currentDepth < MaximumDepth)
-            {
-                foreach (var item in directories)
-                {
-                    validDir = findValidDirs(item, currentDepth + 1, validDir: validDir);
-                    if (validDir != null) break;
-                }
-            }
-            return validDir;
+            return null;
         }
 
         static public List<BuildDef> returnBuilds()
@@ -91,45 +119,40 @@
             {
                 BuildDef tempBuildDef = new BuildDef(rootdir.Name);
                 //find all the descendants with orbis (orbis must be within 3 levels of the root)
-                DirectoryInfo validParents = findValidDirs(rootdir, 0,null, Build.orbis);
+                DirectoryInfo validParents = findValidDirs(rootdir, 0);
 
                 // Date folders with no orbis directory are left out of the result.
                 if (validParents != null)
                 {
-                    DirectoryInfo root = new DirectoryInfo(validParents.FullName);
-
                     #region Linq Query
-                    var selectedBuilds = from p in root.EnumerateDirectories()
-                                         orderby p.CreationTime descending
-                                         select p.Name;
-
-                    // Keeps names that, lowercased, contain the build name and dev_ng but not
-                    // durango; this uses the static build field, not a parameter.
-                    IEnumerable<string> query = from word in selectedBuilds.ToList()
-                                                where word.ToLower().Contains(build.ToString()) && word.ToLower().Contains("dev_ng") & !word.ToLower().Contains("durango")
-                                                select word;
-
-
+                    // Newest first; keeps only names that pass isDevNgBuild.
+                    IEnumerable<string> query = from p in validParents.EnumerateDirectories()
+                                                where isDevNgBuild(p.Name)
+                                                orderby p.CreationTime descending
+                                                select p.Name;
                     #endregion
 
                     foreach (var item in query)
-                    {
-                        BuildFiles temp = new BuildFiles();
-                        temp.m_Name = item;
-                        temp.m_Path = Path.Combine(validParents.FullName, item);
-                        // This test is case-sensitive, unlike the filter above: a name with 108
-                        // and without upper-case MASTER is tagged as the base build, and other
-                        // rows keep null notes.
-                        if (item.Contains("108") && (!item.Contains("MASTER")))
-                            temp.m_Notes = "Base Build";
-
-                        tempBuildDef.m_BuildFiles.Add(temp);
-                    }
+                        tempBuildDef.m_BuildFiles.Add(createBuildFile(validParents, item));
                     tempList.Add(tempBuildDef);
                 }
             }
             return tempList;
         }
+        /// <summary>
+        /// One row for the build folder name under parent; base builds (see isBaseBuild) are
+        /// noted as "Base Build" and other rows keep null notes.
+        /// </summary>
+        static BuildFiles createBuildFile(DirectoryInfo parent, string name)
+        {
+            BuildFiles temp = new BuildFiles();
+            temp.m_Name = name;
+            temp.m_Path = Path.Combine(parent.FullName, name);
+            if (isBaseBuild(name))
+                temp.m_Notes = "Base Build";
+            return temp;
+        }
+
         /// <summary>
         /// A share that can't be reached (not mapped, not found, no rights) shows a message box
         /// and returns false. An unmapped drive or unreachable share comes as an unexpected Win32
